The floating window works out the space left for the user's name, beside its three buttons, separately for painting and for double-clicks, and again in a mouse-move handler that never uses the result. If the button layout changes, these copies can drift apart. Define that space once and drop the pointless mouse-move work. What is drawn and which double-clicks respond must stay exactly as they are.

The same subtraction, `btnMsg.Width + btnMobile.Width + btnPhone.Width`, is written three times. `OnMouseDoubleClick` takes it off `DisplayRectangle` to decide whether a double-click counts, the paint code takes it off `r` just before drawing the name, and `OnMouseMove` takes it off a local rectangle that nothing then reads. The first two have to agree on what the buttons occupy, yet nothing ties them together. A fourth button, or one that moves elsewhere, would need the same correction in each copy, and missing one would leave the clickable area out of step with the drawn name.

I want one private method, `GetNameRectangle`, that returns the display rectangle less the three button widths. Sharing only the summed width would also remove the repeated addition, but each caller would still have to remember to subtract it from the right rectangle. The rectangle is what both callers really want. The double-click handler keeps its own 22 px shift to the left, because that belongs to the click area alone and must not move the text.

The mouse-move override can go altogether. Apart from calling the base method it only fills a local variable, so without it the inherited `OnMouseMove` runs directly and mouse moves are handled as they are today. The code that creates this form reads its `UserId`, `UserType` and position, none of which is touched.

Take a display rectangle with X 24 and width 200, and buttons 22 px wide each. Today the paint code narrows `r` to width 134, so the name is drawn from 24 up to 158. With the method, the same 24 and 134 arrive in `nameRect`. For double-clicks the present lines give X 2 and width 134, which accepts positions from 2 up to but not including 136. The new lines start from 24 and 134 and shift to 2 and 134, the same range. A double-click at x = 140 falls on the name area but is ignored both before and after, since the shift moves the rectangle without widening it. That looks like a quirk, but changing it would change behaviour, so I leave it alone. The order of shifting and narrowing makes no difference, as one touches only X and the other only the width.

`Rectangle` is a value type, so each caller gets its own copy and the shift in the double-click handler cannot leak into painting. In the paint code I use a separate `nameRect` instead of altering `r` halfway through, so `r` keeps one meaning for the whole method. The button widths are still read on every call, so a resized button is picked up as before. A test should pin the edges of the double-click area, for instance that 135 is accepted and 136 refused with the sizes above, and that the name is drawn in a rectangle with the unshifted X and the narrowed width.

@@ -202,11 +202,10 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e) {
 			base.OnMouseDoubleClick(e);
 			
-			// Shifts the area 22 px left into the padding where the status icon is drawn and
-			// narrows it by the three button widths; only double-clicks inside it run an action.
-			Rectangle rect = DisplayRectangle;
+			// Shifts the name area 22 px left into the padding where the status icon is drawn;
+			// only double-clicks inside the shifted area run an action.
+			Rectangle rect = GetNameRectangle();
 			rect.X -= 22;
-			rect.Width -= btnMsg.Width + btnMobile.Width + btnPhone.Width;
 			if (!rect.Contains(e.Location)) {
 				return;
 			}
@@ -225,11 +224,14 @@
 			}
 		}
 		
-		protected override void OnMouseMove(MouseEventArgs e) {
-			base.OnMouseMove(e);
-			
+		/// <summary>
+		/// The display rectangle without the width taken by the three docked buttons. The name is
+		/// drawn in it, and the double-click area is derived from it.
+		/// </summary>
+		private Rectangle GetNameRectangle() {
 			Rectangle rect = DisplayRectangle;
 			rect.Width -= btnMsg.Width + btnMobile.Width + btnPhone.Width;
+			return rect;
 		}
 		
 		private void UserDataChanged(object sender, EventArgs e){
@@ -285,10 +287,10 @@
 			e.Graphics.ResetClip();
 			
 			// The name gets only the width left of the three docked buttons.
-			r.Width -= btnMsg.Width + btnMobile.Width + btnPhone.Width;
+			Rectangle nameRect = GetNameRectangle();
 			string name = GetDisplayName(_user.Name, _user.Position, "");
 			
-			Dorverix.Windows.Forms.ControlPaint.DrawEmoticonText(this, e.Graphics, r, Font, ForeColor, Color.White, name);
+			Dorverix.Windows.Forms.ControlPaint.DrawEmoticonText(this, e.Graphics, nameRect, Font, ForeColor, Color.White, name);
 		}
 		
 		public string GetDisplayName(DataRow row) {
